Integer parameters whose provider type is narrower than an int, or unsigned, accept text they cannot hold. For a Byte parameter "300" is taken as the number 300, and for UInt16 "-1" is taken as -1. The mistake only shows up later, when the command runs. The opposite also happens: a UInt64 value above the signed 64-bit maximum cannot be entered at all. The editor should refuse any number outside the range of the parameter's own type when it is typed in, and it should accept the full unsigned 64-bit range.

SetString picks a CLR type from the name of the provider's enum member and hands the text to Convert.ChangeType with the current culture. The integer names are grouped in ClrType. Integer, Int16, Int32, Byte, SByte and UInt16 all map to int. Int64, UInt32 and UInt64 all map to long. A comment states the grouping, so callers always get one of two familiar CLR types back. The cost is that the only range check is the range of int or long. Nothing checks the range of the type the user actually chose.

Two kinds of wrong answer come out of this. First, values are too lenient for the small and unsigned types. For a Byte parameter, "300" goes through Convert.ChangeType into an int, and NativeValue becomes the int 300. For UInt16, "-1" becomes the int -1. For UInt32, "-5" becomes the long -5. Callers copy NativeValue straight into the parameter's Value, so the bad number goes into the command. It fails, or gets truncated, somewhere far from the text box that produced it.

Second, UInt64 is too strict. Its upper half does not fit in a long. So "18446744073709551615", which is a perfectly valid UInt64, makes Convert.ChangeType throw OverflowException, and the user cannot enter it at all.

For UInt64 the only real fix is to parse as ulong. No range check on a long can bring those values back. Parsing as ulong also refuses negative text by itself, because Convert.ChangeType("-1", typeof(ulong), ...) already throws OverflowException. This does change the CLR type of NativeValue for UInt64 parameters from long to ulong. Callers will notice that, and it is the correct type for that parameter kind.

For the other narrow types, one option is to give each its exact CLR type: byte, sbyte, short, ushort, uint. I am not doing that. The comment states the int and long results, and the callers that read NativeValue assign it to a value that today receives an int or a long for these types. Switching them all would change what the editors hand to providers for values that work today. Instead I keep the parse types and add a range check after the conversion. The check looks up the minimum and maximum for Byte, SByte, Int16, UInt16 and UInt32 from the matching CLR type's MinValue and MaxValue. The parsed number is converted to long, which holds every int and long the parse can produce, and compared with those bounds. Names without an entry (Integer, Int32, Int64, UInt64 and all the non-integer types) are left to the range of their parse type, as they are now.

When a number is out of range I throw OverflowException, not FormatException. Convert.ChangeType already throws OverflowException today when, for example, "99999999999" is given to an Int32 parameter. The text is a well-formed number that does not fit, which is the same situation, so the two cases should match. The message names the type and its bounds, as in "A Byte value must be between 0 and 255.", and it is formatted with the current culture like the rest of SetString. The doc comment on SetString only mentions FormatException, which is already incomplete, so I am rewriting it to cover the range failure. The comment in ClrType also needs rewriting, since UInt64 no longer parses as long and the narrow types are now held to their own range. The file header describes what SetString does, so it should mention the refusal too.

SetString currently calls type.ToString() inline when it picks the CLR type. I am storing the name in a local variable, because both ClrType and the range lookup need it.

Edge cases. "255" for Byte and "-128" for SByte are exactly on the bounds, must still be accepted, and come back as the ints 255 and -128, as they do today. "-0" parses to 0 and passes every check. Text that does not parse at all still throws FormatException from Convert.ChangeType before the range check runs. Values already out of range for int or long keep failing inside Convert.ChangeType with the same OverflowException as now. ToString is not touched: an int 200 for a Byte still shows as "200", and a ulong shows in its full decimal form, which SetString reads back.

The other callers are not affected. The Oracle array editor builds its SpecificValue with VarChar, so its SetString call still takes the string branch. The editors that catch parse failures when a user types a value will now also see OverflowException for out-of-range input. That is probably handled the same way, since the same exception type can already come out of Convert.ChangeType today, but it still has to be confirmed in each editor.

Tests should cover these inputs. For Byte, "255" gives the int 255 and "256" throws OverflowException. For UInt16, "-1" throws. For UInt32, "4294967295" gives the long 4294967295 and "4294967296" throws. For UInt64, "18446744073709551615" gives a ulong with that value. For Int32, "2147483647" still gives an int. For Int64, "-9223372036854775808" still gives a long.

@@ -2,7 +2,8 @@
  * Converts between a parameter's value and the text shown for it. The CLR type is chosen from the
  * name of the provider's type enum member. SetString parses text into NativeValue and ToString
  * formats NativeValue, both using the current culture, with binary values written as hexadecimal
- * in both directions.
+ * in both directions. Integer text outside the range of the named type is refused rather than
+ * passed on to the provider.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,12 @@
       switch (typeName)
       {
         // Types are chosen by member name alone, so any enum with a member named Int32 maps the
-        // same way, and unknown names fall back to text. Small integer types parse as int; UInt32
-        // and the 64-bit types parse as long.
+        // same way, and unknown names fall back to text. Small integer types parse as int and
+        // UInt32 and Int64 as long; SetString then holds the narrow and unsigned ones to their own
+        // range. UInt64 parses as ulong, since its upper half does not fit a long.
         case "Integer": case "Int16": case "Int32": case "Byte": case "SByte": case "UInt16": return typeof(int);
-        case "Int64": case "UInt32": case "UInt64": return typeof(long);
+        case "Int64": case "UInt32": return typeof(long);
+        case "UInt64": return typeof(ulong);
         case "Number": case "Decimal": case "Currency": case "VarNumeric": return typeof(decimal);
         case "Double": return typeof(double);
         case "Float": case "Single": return typeof(float);
@@ -48,10 +51,29 @@
       }
     }
 
-    /// <summary>Parses the text as the type's value; text that does not parse throws FormatException.</summary>
+    // The bounds of integer types that parse to a wider CLR type than they hold. Types not listed
+    // are limited only by the CLR type they parse to.
+    private static bool TryGetRange(string typeName, out long min, out long max)
+    {
+      switch (typeName)
+      {
+        case "Byte": min = byte.MinValue; max = byte.MaxValue; return true;
+        case "SByte": min = sbyte.MinValue; max = sbyte.MaxValue; return true;
+        case "Int16": min = short.MinValue; max = short.MaxValue; return true;
+        case "UInt16": min = ushort.MinValue; max = ushort.MaxValue; return true;
+        case "UInt32": min = uint.MinValue; max = uint.MaxValue; return true;
+        default: min = 0; max = 0; return false;
+      }
+    }
+
+    /// <summary>
+    /// Parses the text as the type's value; text that does not parse throws FormatException, and a
+    /// whole number outside the range of the type throws OverflowException.
+    /// </summary>
     public void SetString(string text)
     {
-      Type clrType = ClrType(type.ToString());
+      string typeName = type.ToString();
+      Type clrType = ClrType(typeName);
       if (clrType == typeof(string))
         NativeValue = text;
       else if (clrType == typeof(byte[]))
@@ -71,7 +93,18 @@
       else if (clrType == typeof(TimeSpan))
         NativeValue = TimeSpan.Parse(text, CultureInfo.CurrentCulture);
       else
-        NativeValue = Convert.ChangeType(text, clrType, CultureInfo.CurrentCulture);
+      {
+        object parsed = Convert.ChangeType(text, clrType, CultureInfo.CurrentCulture);
+        long min, max;
+        if (TryGetRange(typeName, out min, out max))
+        {
+          long number = Convert.ToInt64(parsed, CultureInfo.InvariantCulture);
+          if (number < min || number > max)
+            throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+              "A {0} value must be between {1} and {2}.", typeName, min, max));
+        }
+        NativeValue = parsed;
+      }
     }
 
     public override string ToString()
